Every reward on the victory screen starts fading in the moment its effect is triggered. The only thing that can be tuned is how long the fade lasts, so several rewards triggered together all appear at once. A screen should be able to make an individual reward wait, still transparent, for a set time before its fade begins, so that rewards can appear one after another. Because waiting makes the reveal longer, a screen also needs a way to bring a waiting or half-faded reward to full opacity immediately. Rewards with no wait configured should fade in as they do now.

ActiveEffect looks at which slot is active, starts that slot's fade and then shows the object. For an item the fade sets ItemSlot.SprBg.alpha to zero and calls TweenAlpha.Begin towards 1f over ActiveEffectDuration. For a card it does the same with CardSlot.TexIcon. The only timing value involved is the duration, 0.5f by default, so a screen can make the fade slower or faster but cannot make it start later. If three rewards are triggered in the same frame with the same duration, all three are transparent together and opaque together.

A caller could work around this by triggering each reward at a different moment, but then every screen needs its own timer for something that belongs to the reward's own effect. The tween already has a notion of a start delay in UITweener, the same base type whose method property is set here. What is missing is a value on this component that reaches the tween. I want a public field next to ActiveEffectDuration, so it can be set in the inspector or by code in the same way as the duration.

I considered an overload of ActiveEffect taking the wait as an argument. I prefer the field for two reasons. Duration is already a field read at the time of the effect, and a second timing value should work the same way. Also, if anything triggers ActiveEffect by name, through a button or a message, a second method with the same name can make that lookup ambiguous. Keeping one parameterless ActiveEffect avoids the question, and a screen that wants a stagger sets ActiveEffectDelay per reward before calling it. The callers I know of, the basic reward frame and the challenge reward item, use OnEnter, whose signatures stay untouched.

Another option is to postpone showing the whole object rather than the fade. That needs a timer outside the object, since a coroutine cannot start on an inactive one, and it would change when gameObject.SetActive(true) happens for whoever relies on it. Delaying the tween is smaller: alpha is already set to zero before Begin, so the faded widget simply stays at zero until the tween starts moving. The object itself still becomes active at once. Any part of a slot that does not take its alpha from SprBg or TexIcon would therefore be visible during the wait. That is already true at the start of today's fade, but a longer wait makes it more noticeable, so the slot prefabs should be checked.

The item and card fades have the same tail: begin the tween, check for null, set EaseInOut. Writing the delay into both would give two places to keep in step, so I move that tail into a private BeginFade that takes the target GameObject. Each effect method keeps its own alpha reset, because that is where the widget is known. Passing the GameObject rather than a widget also avoids deciding on a common type for SprBg and TexIcon.

The delay has to be assigned on every run, including when it is zero. TweenAlpha.Begin probably reuses a component already on the object, and a delay left from an earlier run could otherwise carry over. The consequence is that a delay authored directly on such a component is replaced by ActiveEffectDelay. I accept that, because having two sources for the same wait would be confusing. Assigning it after Begin should be early enough, since the tween most likely reads its delay on its first update, just as the easing method is set after Begin today.

With waits in place a row of rewards can take a while, so a player who taps through needs a way to end it. FinishActiveEffect checks the same activeSelf flags as ActiveEffect, disables the running TweenAlpha on the matching widget and sets its alpha to 1f, which is the value the fade is heading for. Setting alpha alone would not do, because an enabled tween would overwrite it on its next update. Disabling the tween directly probably means that finish callbacks attached to it do not fire; nothing in these effect methods attaches one.

Finishing must be harmless when there is nothing to finish. StopFade returns false when the widget has no TweenAlpha or the tween is already disabled, and in that case alpha is left alone. So calling it before ActiveEffect, or twice in a row, does not alter a slot, and it never shows the object by itself. If neither slot is active it does nothing at all.

With concrete values: at present, a reward with a duration of 0.5 goes from alpha 0 to alpha 1 in the half second after ActiveEffect, and there is no setting to shift that. With ActiveEffectDelay at 0 the result is the same. With it at 0.4, alpha stays 0 for 0.4 seconds and reaches 1 at about 0.9. If FinishActiveEffect is called at 0.2 in that second case, alpha becomes 1 right then and the tween no longer runs.

A play-mode test should pin down those cases for both an item and a card: zero delay starts at once, a positive delay holds alpha at zero, and finishing during the wait or mid-fade gives 1 and stays there on later frames. It should also rerun the effect with the delay set back to zero, to prove the old wait does not linger. One thing to verify is a duration of zero, where Begin probably applies the end value immediately, so a wait would have no effect.

@@ -2,7 +2,9 @@
  * Displays one reward as either an item slot or a card slot and can fade it in. Each OnEnter
  * overload keeps only its own source and clears the other two, then turns on the matching slot.
  * Items and challenge rewards use ItemSlot, and cards use CardSlot. ActiveEffect fades whichever
- * slot is active from transparent to opaque and then shows the object.
+ * slot is active from transparent to opaque and then shows the object. ActiveEffectDelay holds
+ * the fade back, so several rewards can appear one after another, and FinishActiveEffect takes
+ * a waiting or running fade straight to opaque.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public ItemSlot ItemSlot;
     public CardSlot CardSlot;
     public float ActiveEffectDuration = 0.5f;
+    // Seconds ActiveEffect waits at transparent before the fade starts. Zero starts it right away.
+    public float ActiveEffectDelay = 0f;
 
     public void OnEnter(QuavaRen.CItemInfo itemInfo) {
         ItemInfo = itemInfo;
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Checks activeSelf on each slot, so it relies on an OnEnter call having picked one. With
-    /// neither slot active, only the object itself is shown.
+    /// neither slot active, only the object itself is shown. The object is shown at once even when
+    /// ActiveEffectDelay is set; only the fade waits.
     /// </summary>
     public void ActiveEffect() {
         if (ItemSlot.gameObject.activeSelf) {
@@ -75,21 +80,52 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends a fade started by ActiveEffect, whether it is still waiting or already running, and
+    /// leaves the active slot opaque. Does nothing when no fade is in progress.
+    /// </summary>
+    public void FinishActiveEffect() {
+        if (ItemSlot.gameObject.activeSelf) {
+            if (StopFade(ItemSlot.SprBg.cachedGameObject)) {
+                ItemSlot.SprBg.alpha = 1f;
+            }
+        }
+        if (CardSlot.gameObject.activeSelf) {
+            if (StopFade(CardSlot.TexIcon.cachedGameObject)) {
+                CardSlot.TexIcon.alpha = 1f;
+            }
+        }
+    }
+
     private void ActiveItemEffect() {
         // Alpha is set to zero before the tween starts, so the background fades from transparent
-        // to full over ActiveEffectDuration. EaseInOut is applied only if Begin returned a tween.
+        // to full over ActiveEffectDuration and stays transparent during ActiveEffectDelay.
         ItemSlot.SprBg.alpha = 0f;
-        TweenAlpha tween = TweenAlpha.Begin(ItemSlot.SprBg.cachedGameObject, ActiveEffectDuration, 1f);
-        if (tween != null) {
-            tween.method = UITweener.Method.EaseInOut;
-        }
+        BeginFade(ItemSlot.SprBg.cachedGameObject);
     }
 
     private void ActiveCardEffect() {
         CardSlot.TexIcon.alpha = 0f;
-        TweenAlpha tween = TweenAlpha.Begin(CardSlot.TexIcon.cachedGameObject, ActiveEffectDuration, 1f);
+        BeginFade(CardSlot.TexIcon.cachedGameObject);
+    }
+
+    private void BeginFade(GameObject target) {
+        // EaseInOut and the delay are applied only if Begin returned a tween. The delay is set even
+        // when it is zero, so a reused tween does not keep the wait of an earlier run.
+        TweenAlpha tween = TweenAlpha.Begin(target, ActiveEffectDuration, 1f);
         if (tween != null) {
             tween.method = UITweener.Method.EaseInOut;
+            tween.delay = ActiveEffectDelay;
         }
     }
+
+    // Returns true only if a fade was in progress on the target and has been stopped.
+    private bool StopFade(GameObject target) {
+        TweenAlpha tween = target.GetComponent<TweenAlpha>();
+        if (tween == null || !tween.enabled) {
+            return false;
+        }
+        tween.enabled = false;
+        return true;
+    }
 }
